Loading a kit should give each component exactly once. Today that holds only if all rows of a component arrive next to each other: IDs 5, 7, 5 produce three components, with the selections of 5 split over two of them and all its rules on the first. Loading the same kit object again adds a second set of components to the first. A first row that names no component leaves the selection step with no component to work on. Load should merge a component's rows in any order, replace components already on the kit, and let component-less rows supply only header values.

LoadKit walks the first result set of sp_LoadKit and decides where one component ends and the next begins by comparing KitComponentID with the ID of the previous row. Whenever the two differ, it builds a new KitComponent. That is a change detector and not a grouping, so it is only right when the rows of a component are consecutive. The comment at the top of the method admits as much.

Nothing in the loop enforces that order. It depends on how the stored procedure sorts its rows, which I would still have to check. If it sorts by display order alone, two components with the same order could easily come back interleaved. The model then ends up wrong without any error, which is the worst way for a kit's structure to fail.

Take rows with KitComponentID 5, 7, 5, all active, where 5 has a stored DisplayOrder of 0. Under the present lines, the first row adds a component 5 with order 1, the second adds 7, and the third sees 5 against a currentCompID of 7 and adds another component 5, again with order 1. The kit has three components, and each copy of 5 holds only the selections from its own rows. The rule lookup takes the first component with a matching Id, so every rule for 5 lands on the first copy and the second has none.

A second weakness comes from the starting value. currentCompID begins at 0, and the ID read falls back to 0 as well. If the first row carries no component, the comparison finds no difference, comp stays null, and isComponentActive is still true from its declaration. The selection branch is then entered with a null comp, and any use of it there throws. A kit with no components yet could plausibly give such a row. If the same row comes after a real component, it builds a component with ID 0 instead.

The third is repetition across calls. Components are added directly to kitItem.Components while reading, and nothing in that part empties the collection first. Loading a kit with components 5 and 7 twice into one object therefore gives 5, 7, 5, 7, unless the general record load resets the collection, which I would check. The rule lookup searches the same collection, so on the second pass it finds the stale copy of 5 and attaches the rules there again, while the fresh copy gets none.

All three come down to the same thing: the kit's public collection and three loop variables together serve as the record of what has been read. I want one object that answers, for this load only, whether a component has been met, whether it counts for this kind of kit, and what the final list is. A small private class nested in Item, next to LoadKit, fits that, because nobody else has a use for it.

I could sort in the stored procedure instead, but that leaves the C# side relying on an unstated contract, and it does nothing for the repeated load or the row without a component. I could also look the component up in kitItem.Components on every row. That fails for a for-sale kit, because inactive components are deliberately never put there, so each of their rows would look like a first meeting. The set has to remember inactive components too, even though it never hands them over.

So the set keeps a dictionary of everything met and a list of the components in use. I keep the list separately because the kit should show components in the order they first appear, and a dictionary makes no promise about enumeration order. For rows that are already consecutive, that order is exactly the one the present loop gives.

The rule for what counts is unchanged: a plain kit takes every component, a for-sale kit only the active ones. It now lives in one method, used both when a component is added and when a row asks whether its selection should be read. That removes isComponentActive, which had to be kept in step with comp by hand. A for-sale kit with rows 5, 7, 5 where 5 is inactive still comes out with only 7, and both rows of 5 still skip the selection branch.

The display order shift needs care. Stored orders are raised by one for the UI, so it must happen once per component and not once per row. It goes into the method that adds a component, which runs only on the first meeting. With the 5, 7, 5 example, the new lines give two components: 5 with order 1 and the selections from both of its rows, then 7. Inactive components in a for-sale kit keep their stored order as now, though they never reach the kit.

A row whose ID is 0 now stops right after the header part. That position matters, because the image and the default cost and price come from the first row, and a kit without components should still get them. Such a row no longer creates a component with ID 0 later in the set either. That is a small change of result, but a component that stands for nothing in the database is of no use to a caller.

Rules are looked up among the components in use for this load, so a rule for an inactive component of a for-sale kit still finds nothing and is dropped by the existing null test. Once both result sets are read and the reader is closed, the set empties the kit's collection and fills it. This has to come before GetSelectionPrices and SetRulesInclude, which run on the for-sale kit straight afterwards and expect it to be complete. Filling late also means that a read that fails halfway leaves the component list as it was.

I clear and refill the existing collection and do not assign a new one, so a caller holding a reference to it keeps seeing the right contents. The visible difference is that components placed on the object before Load are replaced and no longer sit beside the loaded ones. For a method that fills an object from its stored record, that is what I would expect, but code that adds components first and loads afterwards would notice, so it is worth a search.

Tests should pin down the grouping with consecutive rows, with 5, 7, 5, and with the same interleaving where 5 is inactive, for a plain kit and for a for-sale one. They should check the selection count, the display order and where the rules end up, not just the number of components. Two more cases matter: a single row without a component should load with its header values and an empty component list, and loading twice into the same object should give the same list as loading once.

@@ -602,9 +602,9 @@
         {
             // Fills this kit from its ItemInventory row, then reads sp_LoadKit. The first result
             // set has one row per component and selection; the second holds the component rules.
-            // Component rows are grouped by noticing a change of KitComponentID, so they must come
-            // consecutively. For example, IDs 5, 5, 7 give two components, but 5, 7, 5 would give
-            // three.
+            // Component rows are grouped by KitComponentID, so they can come in any order. For
+            // example, IDs 5, 5, 7 and 5, 7, 5 both give two components, 5 and then 7. Components
+            // that are already on the kit are replaced.
             Item theItem = this;
 
             KitItem kitItem = (KitItem)this;
@@ -622,9 +622,9 @@
                 kitItemForSale = (KitItemForSale)this;
             }
 
-            int currentCompID = 0;
+            // Plain kits keep every component; for-sale kits keep only active ones.
+            KitComponentSet components = new KitComponentSet(this is KitItemForSale);
             KitComponent comp = null;
-            bool isComponentActive = true;
             using (var reader = service.DB.ExecReader("exec sp_LoadKit " + id))
             {
 
@@ -658,12 +658,16 @@
                         isLoaded = true;
                     }
 
-                    //move to a new component if we are no loaded
                     int comId = DBFunc.DBInt32Value(reader, "KitComponentID", 0);
-                    // A new KitComponent starts only when the ID differs from the previous row's;
-                    // otherwise comp keeps pointing at the current component and this row only
-                    // adds a selection.
-                    if (comId != currentCompID)
+                    // A row without a component has only the header values read above to give.
+                    if (comId == 0)
+                    {
+                        continue;
+                    }
+
+                    // The first row of a component creates it; any later row with the same ID,
+                    // next to it or not, gets the same object back and only adds a selection.
+                    if (!components.TryGet(comId, out comp))
                     {
                         comp = new KitComponent();
                         comp.Id = comId;
@@ -673,29 +677,11 @@
                         comp.Name = DBFunc.DBStringValue(reader, "ComponentName", "");
                         comp.Description = DBFunc.DBStringValue(reader, "Description", "");
 
-                        // Plain kits keep every component; for-sale kits keep only active ones. An
-                        // inactive component is still tracked in comp but is not added, and
-                        // isComponentActive makes its selection rows be skipped. Stored display
-                        // orders are shifted up by one, so 0 becomes 1.
-                        if (!(this is KitItemForSale) || comp.IsActive)
-                        {
-                            //for UI purposes
-                            comp.DisplayOrder = (short)(comp.DisplayOrder + 1);//so that first display order is one and not 0
-                            kitItem.Components.Add(comp);
-                            isComponentActive = true;
-                        }
-                        else
-                        {
-                            //if we are in a KiTItem for sale (configurater or BOM, 
-                            //we want to make sure that deactivated components don't play a role at all.
-                            isComponentActive = false;
-                        }
-
-                        currentCompID = comId;
+                        components.Add(comId, comp);
                     }
 
                     //add the selections to the components
-                    if (isComponentActive)
+                    if (components.IsInUse(comp))
                     {
                         // dynamic lets one block of assignments fill either selection class, which
                         // is chosen at run time by the kit's type.
@@ -809,7 +795,7 @@
                 while (reader.Read())
                 {
                     int compId = DBFunc.DBInt32Value(reader, "KitComponentID", 0);
-                    comp = kitItem.Components.Where(r => r.Id == compId).FirstOrDefault();
+                    comp = components.FindInUse(compId);
                     if (comp != null)
                     {
                         KitRule rule = new KitRule();
@@ -835,6 +821,9 @@
                 }
             }
 
+            // Both result sets are read, so the kit can take over the finished components.
+            components.CopyTo(kitItem);
+
             // Runs after the reader is disposed, once every component, selection and rule is in
             // place, so pricing and rule inclusion see the complete kit.
             if (this is KitItemForSale)
@@ -845,6 +834,72 @@
                 if (this is ConfigBOMForSale)
                 {
                     ((ConfigBOMForSale)theItem).SetupOrderCustomFields(new ConfigBOMSalesOrderLineItem());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the components of one kit while its rows are read. Each component is held once,
+        /// in the order it was first met, whatever order its rows come in.
+        /// </summary>
+        private class KitComponentSet
+        {
+            private readonly bool _activeOnly;
+            // Every component met, including inactive ones that the kit will not get.
+            private readonly Dictionary<int, KitComponent> _met = new Dictionary<int, KitComponent>();
+            // Only the components that the kit will get, in order.
+            private readonly List<KitComponent> _inUse = new List<KitComponent>();
+
+            public KitComponentSet(bool activeOnly)
+            {
+                _activeOnly = activeOnly;
+            }
+
+            public bool TryGet(int id, out KitComponent comp)
+            {
+                return _met.TryGetValue(id, out comp);
+            }
+
+            /// <summary>
+            /// Records a component on its first row. The display order of a component in use is
+            /// shifted up by one here, so it happens once per component.
+            /// </summary>
+            public void Add(int id, KitComponent comp)
+            {
+                _met.Add(id, comp);
+                if (IsInUse(comp))
+                {
+                    //for UI purposes
+                    comp.DisplayOrder = (short)(comp.DisplayOrder + 1);//so that first display order is one and not 0
+                    _inUse.Add(comp);
+                }
+            }
+
+            /// <summary>
+            /// In a kit for sale, deactivated components don't play a role at all.
+            /// </summary>
+            public bool IsInUse(KitComponent comp)
+            {
+                return !_activeOnly || comp.IsActive;
+            }
+
+            /// <summary>
+            /// Returns null for a component that is unknown or not in use.
+            /// </summary>
+            public KitComponent FindInUse(int id)
+            {
+                return _inUse.FirstOrDefault(c => c.Id == id);
+            }
+
+            /// <summary>
+            /// Replaces the components of the kit with the ones in use.
+            /// </summary>
+            public void CopyTo(KitItem kitItem)
+            {
+                kitItem.Components.Clear();
+                foreach (KitComponent comp in _inUse)
+                {
+                    kitItem.Components.Add(comp);
                 }
             }
         }
